When the game window loses focus or the app goes to the background mid-level, play carries on, or freezes, with no pause panel. The player comes back to a level that moved on without them.

A second problem: a direction held at the moment of pausing is never let go. While the panel is up, key releases are not read, and after a focus loss they may never arrive at all. After Resume the goddess keeps walking by herself.

Wanted:
- The level pauses itself on focus loss, with no button click sound.
- Any held input is dropped whenever the game pauses.
- A switch in the inspector can turn the automatic pause off.

Today the only ways into the pause state are the pause button and the Pause key. Both call `Pause()`, and it does four things:
- plays the button sound,
- snaps the panel to 0.01 scale and activates it,
- sets `paused`,
- scales the panel up to 1.0 over 0.2 seconds.

Nothing in the controller reacts when the application loses focus or is suspended. On a phone, a call or a swipe to the home screen leaves the level running up to the moment of suspension. On return there is no panel, only a level already in motion. On desktop, alt-tabbing away leaves the goddess under gravity and whatever input was last seen.

That second part is the more concrete fault, and it is not limited to focus changes. A held direction is recorded by setting `GoddessStatus.directionBtnIsDown` to true. It is cleared only in `DirectionButtonUp`, and only when the released direction equals `GoddessOrientation.now` and `Unplayable()` is false. Once `paused` is true, `Unplayable()` returns true, so any release is ignored. Worse, `UpdateKeyboardEvents` switches to its pause-panel branch while the panel is active, so the Left and Right key-up checks are not even evaluated.

Take a concrete case. The player holds Right and presses the Pause key. `directionBtnIsDown` is true and `paused` becomes true. The player releases Right while reading the panel and presses Resume. After the 0.2 second shrink, `paused` goes back to false, `directionBtnIsDown` is still true, and the goddess walks right with no key held. After a focus loss the key-up may simply never be delivered to the game, so the same thing happens even without the panel.

There is also a timing hole in `DirectionButtonDown`. A press that turns the goddess schedules `GoddessTurn` with `Invoke` at 0.08 seconds, and a plain press schedules `ButtonDown` at 0.01 seconds. Suppose the player presses Right while facing left and pauses within those 0.08 seconds. `GoddessTurn` still fires during the pause. It sees `isTurning` true and sets `directionBtnIsDown` to true, so the goddess starts walking the moment play resumes. The same is true of a `ButtonDown` that lands inside the pause.

So I want one step that drops all held input, and I want it to run every time the game enters the pause state, not only on focus loss. That step does four things:
- cancels both pending invokes by name with `CancelInvoke`,
- clears `directionBtnIsDown`,
- clears `isTurning`,
- resets `keyHoldDuration` so a held Action key does not carry a partial repeat across the pause.

`CancelInvoke` with a method name pairs with the string-based `Invoke` calls the class already uses, so no new mechanism is involved.

For the automatic pause itself, Unity sends two messages to every MonoBehaviour:
- `OnApplicationFocus(false)` when the window loses focus, which covers desktop and the editor,
- `OnApplicationPause(true)` when the app is suspended, which is the reliable one on mobile.

Both can fire for the same event. That is harmless, because the panel-open path already returns early when `pausePanel.activeSelf` is true, and the second call does nothing.

I split `Pause()` into a thin public wrapper and an inner method that takes whether to play the sound. `Pause()` is a public button callback that scene buttons probably reference by name, so its name and its behaviour stay exactly as they are: same sound, same pop-in, same early return. The automatic path calls the inner method without the sound. A click as the app disappears would be odd, and on mobile the audio is likely suspended at that moment anyway.

I considered putting the focus handling straight into `Update` by polling `Application.isFocused`. I rejected it: `Update` already returns early when paused and does a lot of per-frame work, and the focus messages are the intended hook. I also considered releasing held input in `Resume` instead of on pause. That would not stop a pending `GoddessTurn` from firing mid-pause, and it would leave `directionBtnIsDown` true for the whole pause. Clearing on entry is the cleaner invariant: while paused, nothing is held.

The automatic pause needs a few guards that the manual one does not.
- The focus message can arrive before `Start` has run. At that point `scaler` is null and opening the panel would fail, so the automatic path returns when `scaler` is null.
- It should not cover an ending. If `changingScene` is set, a load is already scheduled.
- If the win button is up, the player is looking at the result.
- If `GoddessStatus.now` is `end`, play is over, the same condition `Unplayable()` already treats as final. Popping the pause panel over any of these would be confusing.

I add a public `pauseOnFocusLoss` field, defaulting to true, for anyone who finds focus-driven pausing annoying, for example while working in the editor where clicking another window steals focus. With the default, every existing scene gets the new behaviour without setup. The example scene builder probably adds the controller with `AddComponent`, so it also gets the default.

One edge case I leave as it is. During the 0.2 second Resume shrink the panel is still active, so a focus loss in that window finds `pausePanel.activeSelf` true and does nothing. The shrink then finishes and unpauses, which is what the player just asked for. Handling that would mean cancelling a running scaler animation, and the file has no API for that.

On mobile, the on-screen direction buttons raise the same down and up callbacks. A finger still resting on a button across a pause must now lift and press again to keep walking. That is the intended result of dropping held input.

Comments need small touches:
- The `Resume` comment should say that direction input was dropped on pause, so it must be pressed again.
- The `GoddessTurn` comment explains the released-early case and should also note that a pause cancels the call outright.
- The comment in `Update` about reading keys before the pause check stays true.

With the new lines, holding Right and pressing Pause plays the sound, opens the panel and clears `directionBtnIsDown`. After Resume the goddess stands still until Right is pressed again.

Alt-tabbing away mid-level calls `OnApplicationFocus(false)`. With the flag on and none of the guards triggered, the panel opens silently from 0.01 to 1.0 scale over 0.2 seconds and `paused` is true. On return the player sees the pause panel.

Pressing Right while facing left, then pausing 0.05 seconds later, cancels the `GoddessTurn` due at 0.08 seconds, so nothing flips `directionBtnIsDown` back on.

A test should pin down these cases:
- After `Pause()` with a direction held, `GoddessStatus.directionBtnIsDown` is false.
- No `GoddessTurn` or `ButtonDown` invoke is pending after a pause (`IsInvoking` returns false for both names).
- `OnApplicationFocus(false)` activates the pause panel when the flag is on, and leaves it inactive when the flag is off.
- `OnApplicationFocus(false)` leaves the panel inactive while the win button is shown or `changingScene` is set.
- `OnApplicationPause(false)` and `OnApplicationFocus(true)` change nothing.

@@ -21,6 +21,10 @@
     DropView dropView2;
     View coinView;
     bool paused;
+
+    // When on, the level pauses itself and shows the pause panel as soon as the application
+    // loses focus or is sent to the background.
+    public bool pauseOnFocusLoss = true;
 
     public GameObject pauseButton;
     public GameObject leftButton;
@@ -230,6 +234,37 @@
         UpdateSnapshots();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses without the button sound when the application loses focus. Both focus messages may
+    /// arrive for one event; the second finds the panel already shown and does nothing. Nothing
+    /// happens before Start has run, or when the level is ending or a scene change is under way,
+    /// so the panel never covers a result.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!pauseOnFocusLoss) return;
+        if (scaler == null) return;
+        if (changingScene || winButton.activeSelf) return;
+        if (GoddessStatus.now == GoddessStatusEnum.end) return;
+        ShowPausePanel(false);
+    }
+
     void UpdateKeyboardEvents()
     {
         // Only one branch runs per frame. The win button comes before the pause panel, which comes
@@ -770,7 +805,7 @@
     {
         Sound.PlayButton();
         // paused is cleared only when the shrink finishes, so gameplay stays frozen during the
-        // animation.
+        // animation. Held directions were dropped on pause, so they must be pressed again.
         scaler.scale(pausePanel, 0.01f, 0.2f, delegate { pausePanel.SetActive(false); paused = false; });
     }
 
@@ -794,9 +829,18 @@
 
     public void Pause()
     {
+        ShowPausePanel(true);
+    }
+
+    void ShowPausePanel(bool playSound)
+    {
         // Prevents reopening, and replaying the pop-in, while the panel is already shown.
         if (pausePanel.activeSelf) return;
-        Sound.PlayButton();
+        if (playSound)
+        {
+            Sound.PlayButton();
+        }
+        ReleaseHeldInput();
         pausePanel.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
         pausePanel.SetActive(true);
         paused = true;
@@ -850,7 +894,8 @@
     void GoddessTurn()
     {
         // If the button was released before the delay ran out, DirectionButtonUp has cleared
-        // isTurning. The press then only turns the goddess and does not start her moving.
+        // isTurning. The press then only turns the goddess and does not start her moving. A pause
+        // before the delay runs out cancels this call altogether.
         if (GoddessOrientation.isTurning)
         {
             // Direction button down
@@ -876,6 +921,20 @@
             GoddessStatus.directionBtnIsDown = false;
             GoddessOrientation.isTurning = false;
         }
+    }
+
+    /// <summary>
+    /// Drops every held input. While paused the direction key-up events are not read, and after a
+    /// focus loss they may never arrive, so without this the goddess would keep walking after
+    /// Resume. A press or turn still waiting on its short delay is cancelled as well.
+    /// </summary>
+    void ReleaseHeldInput()
+    {
+        CancelInvoke("GoddessTurn");
+        CancelInvoke("ButtonDown");
+        GoddessStatus.directionBtnIsDown = false;
+        GoddessOrientation.isTurning = false;
+        keyHoldDuration = 0f;
     }
 
     bool Unplayable()
